Invoking the action works out the command parameter fallback twice and looks up the explicit command twice, so the same rule is written in two places and the two results can drift apart. Simplify this so each is settled once per invocation, with Execute always receiving exactly the value CanExecute approved.

Invoke resolves the command and then spells out the same conditional twice: once as the argument to CanExecute and once as the argument to Execute. The comment above promises that both receive the same value, but nothing in the code ensures it, because CommandParameter is evaluated afresh for each call. ResolveCommand has a smaller version of the same habit: it tests this.Command for null and then reads the property again to return it, while a separate local starts out as null.

I want to read each property once and reuse the result. In Invoke, a local holds CommandParameter, or the trigger's parameter when that is null; the null-coalescing operator states exactly this rule for an object reference. With the value settled up front, the null test and the CanExecute test fit in one condition, and short-circuiting still protects against a null command. In ResolveCommand, the existing local can start from Command itself and be returned when it is non-null. A helper method for the fallback would also remove the repetition, but it would still be evaluated twice, so a local is the better fit.

With CommandParameter set to "save" and a trigger parameter of 5, both calls get "save" now and afterwards. With CommandParameter null, both get 5 either way. The difference appears only if CanExecute has the side effect of changing CommandParameter from "save" to "open": today Execute gets "open", a value that was never checked, whereas afterwards it gets "save". That matches what the comment already claims. CommandParameter is now also read when no command resolves, but the value is then unused.

When Command is null, the local is null as before and the lookup on the associated object proceeds from the same starting point. Tests should pin down the precedence of CommandParameter, the fallback to the trigger's parameter, that Execute is skipped when CanExecute returns false, and that Execute receives the approved value even when CanExecute alters the property.

@@ -72,27 +72,25 @@
             {
                 ICommand command = this.ResolveCommand();
 
-                if (command != null)
+                // A non-null CommandParameter takes precedence. Otherwise the trigger's
+                // parameter, such as event args, is passed. CanExecute and Execute receive the
+                // same value.
+                object commandParameter = this.CommandParameter ?? parameter;
+
+                if (command != null && command.CanExecute(commandParameter))
                 {
-                    // A non-null CommandParameter takes precedence. Otherwise the trigger's
-                    // parameter, such as event args, is passed. CanExecute and Execute receive the
-                    // same value.
-                    if (command.CanExecute(this.CommandParameter == null ? parameter : this.CommandParameter))
-                    {
-                        command.Execute(this.CommandParameter == null ? parameter : this.CommandParameter);
-                    }
+                    command.Execute(commandParameter);
                 }
             }
         }
 
         private ICommand ResolveCommand()
         {
-            ICommand command = null;
-
             // An explicit Command wins over CommandName.
-            if (this.Command != null)
+            ICommand command = this.Command;
+            if (command != null)
             {
-                return this.Command;
+                return command;
             }
 
             if (this.AssociatedObject != null)
